The character panel only ever adds rows. When the list it is handed becomes shorter, the rows past the end keep showing whichever characters they last held. Those rows also still count towards the upgrade badge, so the Characters button can light up for a character the panel no longer lists. The separator has a similar problem: with no gambling character in the list, it stays wherever it was last placed.

Wanted behaviour:
- A shorter list hides the surplus rows, and a later longer list reuses them.
- Only the listed characters affect the badge and the row refresh.
- The separator is hidden when no listed character is a gambling character.

Today `UpdateCharacterCells` calls `CreateCellsIfNeeded`. That method works out `characterStates.Count - cells.Count` and instantiates that many new rows. When the list is shorter, the difference is negative and the loop never runs. The comment there says so plainly: a shorter list leaves the extra rows untouched. The update loop then writes only the first `characterStates.Count` rows, so every row past that keeps its old texts and its old `characterId`, and stays active in the scroll area.

The badge logic makes this worse. `UpdateUpgradeAvailabilities` loops over `cells.Count`, not over the number of characters just supplied. Each row's `characterId` is passed to `CanUpgradeCharacter` and `IsCharacterUnlocked`, and `canUpgradeAtleastOneCharacter` is set from the result. A stale row is treated exactly like a live one.

Here is an example. The first call passes five states with ids 10, 11, 12, 13 and 14. A later call passes three states, 10, 11 and 12. Under the present lines, rows 3 and 4 still hold ids 13 and 14 and stay on screen. If character 13 is unlocked and affordable, the badge lights even when 10, 11 and 12 are all unaffordable. While the panel is open, rows 3 and 4 also get `UpdateUpgradeAvailability` or `SetLocked` calls for characters that are no longer listed. The controller passes a list it calls `visibleCharacters`, so the list probably can shrink as characters are filtered. The gap is reachable, not theoretical.

The separator has the same blind spot. `PositionSeparator` scans all rows for the first gambling character and moves the separator to that sibling index. If it finds none, it does nothing, and the separator sits wherever it was last placed. Suppose the first list had a gambling character at index 3 and the second list has none. The separator then stays at position 3, next to a stale row, and separates nothing.

The fix I want is to keep a count of how many rows at the front of `cells` are in use, and let everything else respect that count. I will store it in a new private `activeCellCount` field next to the `cells` list. `UpdateCharacterCells` sets it to `characterStates.Count` after writing the rows. The rows beyond it are deactivated, not destroyed. The pool is meant to be reused, and destroying rows would throw away instances that the next longer list would have to instantiate again. A later longer list first goes through `CreateCellsIfNeeded`, which still only adds rows for the shortfall against `cells.Count`. The update loop then reactivates any hidden rows it needs before writing into them.

I reactivate a row before calling `UpdateCell` on it, not after. That way anything in the cell that depends on being active sees a live object when its texts are written. Activating and deactivating go through a small `SetCellVisible` helper, which calls `SetActive` only when the state actually changes. That spares redundant activation calls on every update, since `UpdateCharacterCells` runs on every list refresh.

`UpdateUpgradeAvailabilities` then loops to `activeCellCount` instead of `cells.Count`. I also take the per-row work out into a helper that refreshes one row and returns whether its character counts towards the badge. The loop body was already doing two separate things, deciding the badge and refreshing the visuals, and the new bound makes the loop read better when it only collects a flag. Inside the helper I keep the call order `CanUpgradeCharacter`, `IsCharacterUnlocked`, `CharacterHasNextLevel`. The conditions stay exactly as they are: the badge needs both unlocked and upgradable, and visuals change only when the panel is active and a next level exists. The comments about those rules move with the code, and I add one explaining why hidden rows are skipped.

`PositionSeparator` also loops only to `activeCellCount`. When it finds a gambling character, it activates the separator and moves it to index `i` as before. When it finds none, it deactivates the separator. This is a visible change to the panel, but an intended one: a separator with nothing after it from the gambling group is just noise. The comment that said the separator stays put in that case is no longer true, so I rewrite it.

I considered other approaches. The simplest would be to destroy surplus rows in `CreateCellsIfNeeded` and shrink the list. That churns instantiation whenever the filter flips back and forth, and it breaks with the pool idea the class is built around. Another option is to compare `characterId` against the current states inside `UpdateUpgradeAvailabilities`. That option fixes the badge but leaves the stale rows on screen, and it costs a lookup per row on every coin change. A count at the front of the list matches how rows are already matched to states, by index, so it is the least intrusive change.

Edge cases:
- An empty list sets `activeCellCount` to zero and hides every row. The badge loop runs zero times, so `canUpgradeAtleastOneCharacter` stays false and the separator is hidden.
- A coin change before the first `UpdateCharacterCells` sees a count of zero. The list is empty then anyway, so nothing changes.
- `Awake` creates a fresh list, so I reset the count there as well, to keep the two in step.
- `ShowHide` still calls `UpdateUpgradeAvailabilities`, and opening the panel still catches up only the live rows. Hidden rows are never shown, so their stale visuals do not matter.
- When a hidden row is reused, `UpdateCell` rewrites it and the availability pass right after sets its lock or upgrade state. So it cannot flash old data once the panel is open.

Nothing outside this class needs to change. `SetController`, `UpdateCharacterCells`, `ShowHide`, `OnCharacterUpgradeButtonPressed` and the public `characterBoostUI` link that this class sets on cells keep their signatures. The cell's `UpdateCell`, `UpdateUpgradeAvailability`, `SetLocked` and `characterId` are used exactly as today. Toggling a cell's `gameObject` only needs the cell to be a component, which it already is, since it comes from `GetComponent`.

A test should pin down these cases:
- After five states and then three, rows 3 and 4 are inactive and their characters no longer influence the badge.
- Making only the dropped character affordable leaves the badge off.
- Going back to five states reuses the same two row instances without instantiating new ones, and shows them again with fresh data.
- A list without any gambling character leaves the separator inactive.
- A list with one at index 2 puts the separator active at sibling index 2.

@@ -21,6 +21,7 @@
         // Relies on a scene object named exactly "CharactersButton" that carries a BadgeNotifier.
         charactersButtonBN = GameObject.Find("CharactersButton").GetComponent<BadgeNotifier>();
         cells = new System.Collections.Generic.List<CharacterBoostCellUI>();
+        activeCellCount = 0;
     }
 
     private void Start() {
@@ -38,6 +39,9 @@
     
 #region Cell Creation
     private System.Collections.Generic.List<CharacterBoostCellUI> cells;
+    // Number of rows at the front of cells that currently show a character. Rows past it are
+    // kept for reuse but hidden, and are ignored by the availability check and the separator.
+    private int activeCellCount;
 
     public void UpdateCharacterCells(System.Collections.Generic.List<CharacterState> characterStates) {
         CreateCellsIfNeeded(characterStates);
@@ -45,16 +49,25 @@
 
         for(int i = 0; i < characterStates.Count; i++) {
             // Cells match states by list index. UpdateUpgradeAvailabilities runs afterwards, so
-            // locked rows get SetLocked on top of the freshly written texts.
+            // locked rows get SetLocked on top of the freshly written texts. A row hidden by an
+            // earlier, shorter list is shown again before it is written.
+            SetCellVisible(cells[i], true);
             cells[i].UpdateCell(characterStates[i]);
         }
+        // Rows beyond the new list are hidden rather than destroyed so that a later, longer list
+        // can reuse them.
+        for (int i = characterStates.Count; i < cells.Count; i++) {
+            SetCellVisible(cells[i], false);
+        }
+        activeCellCount = characterStates.Count;
         
         UpdateUpgradeAvailabilities();
         PositionSeparator();
     }
 
     private void CreateCellsIfNeeded(System.Collections.Generic.List<CharacterState> characterStates) {
-        // Rows are only added, so a shorter list leaves the extra rows untouched.
+        // Rows are only added here. UpdateCharacterCells hides the rows a shorter list does not
+        // need.
         int neededAdditionalCells = characterStates.Count - cells.Count;
         for (int i = 0; i < neededAdditionalCells; i++) {
             cells.Add(CreateCharacterBoostCell());
@@ -68,32 +81,45 @@
         characterCell.characterBoostUI = this;
         return characterCell;
     }
+
+    private void SetCellVisible(CharacterBoostCellUI cell, bool visible) {
+        if (cell.gameObject.activeSelf != visible) {
+            cell.gameObject.SetActive(visible);
+        }
+    }
 #endregion
 
     public void UpdateUpgradeAvailabilities() {
         canUpgradeAtleastOneCharacter = false;
-        for (int i = 0; i < cells.Count; i++) {
-            int characterId = cells[i].characterId;
-            bool isUpgradable = CharacterBoostController.CanUpgradeCharacter(characterId);
-            bool isCharacterUnlocked = CharacterBoostController.IsCharacterUnlocked(characterId);
-            // The badge counts only characters that are both unlocked and affordable.
-            if (isUpgradable && isCharacterUnlocked) {
+        // Only rows that currently show a character take part. Hidden rows still carry the id of
+        // the character they last showed, which may no longer be in the list.
+        for (int i = 0; i < activeCellCount; i++) {
+            if (RefreshUpgradeAvailability(cells[i])) {
                 canUpgradeAtleastOneCharacter = true;
-            }
-            bool hasNextLevel = CharacterBoostController.CharacterHasNextLevel(characterId);
-            // Row visuals are refreshed only while the panel is open and the character has a next
-            // level. ShowHide reruns this after toggling, so opening the panel catches the rows
-            // up.
-            if (characterBoostPanel.activeSelf && hasNextLevel) {
-                if (isCharacterUnlocked) {
-                    cells[i].UpdateUpgradeAvailability(isUpgradable);
-                }
-                else {
-                    cells[i].SetLocked();
-                }
             }
         }
         UpdateNotificationBadgeVisibility();
+    }
+
+    // Refreshes one row and returns whether its character counts towards the badge.
+    private bool RefreshUpgradeAvailability(CharacterBoostCellUI cell) {
+        int characterId = cell.characterId;
+        bool isUpgradable = CharacterBoostController.CanUpgradeCharacter(characterId);
+        bool isCharacterUnlocked = CharacterBoostController.IsCharacterUnlocked(characterId);
+        bool hasNextLevel = CharacterBoostController.CharacterHasNextLevel(characterId);
+        // Row visuals are refreshed only while the panel is open and the character has a next
+        // level. ShowHide reruns this after toggling, so opening the panel catches the rows
+        // up.
+        if (characterBoostPanel.activeSelf && hasNextLevel) {
+            if (isCharacterUnlocked) {
+                cell.UpdateUpgradeAvailability(isUpgradable);
+            }
+            else {
+                cell.SetLocked();
+            }
+        }
+        // The badge counts only characters that are both unlocked and affordable.
+        return isUpgradable && isCharacterUnlocked;
     }
 
     private void UpdateNotificationBadgeVisibility() {
@@ -101,14 +127,18 @@
     }
 
     private void PositionSeparator() {
-        for (int i = 0; i < cells.Count; i++) {
+        for (int i = 0; i < activeCellCount; i++) {
             if (CharacterBoostController.IsGamblingCharacter(cells[i].characterId)) {
                 // Moves the separator to child position i of its parent at the first gambling
-                // character. If there is no gambling character, it stays where it is.
+                // character among the shown rows.
+                characterBoostCellSeparator.gameObject.SetActive(true);
                 characterBoostCellSeparator.SetSiblingIndex(i);
-                break;
+                return;
             }
         }
+        // With no gambling character among the shown rows there is nothing to separate, so the
+        // separator is hidden until a list contains one again.
+        characterBoostCellSeparator.gameObject.SetActive(false);
     }
 
 
